A request for a section's tables can be reported as successful before any table or order has been read. If reading then fails, the caller gets no proper failure reply. A table's free flag, its order summaries and the only-free filter also each look up orders separately, so one answer can contradict itself when an order opens or closes midway. We want the answer fully read before it is reported, failures along the way answered as ordinary failed replies, and every table's details agreeing with each other. Field names, table order and filters stay as they are.

The handler assigns to result.data an anonymous object whose tables member is a LINQ chain over section.Tables: OrderBy, Where, Select. Nothing in that chain runs when it is assigned. The comment above it says so outright: tables and orders are read when result.data is enumerated after Handle returns, not inside this try. So the object that leaves the method describes work still to be done, with success already true.

That undermines what the file header promises. It says that any exception caught here becomes a failed result with needAnswer set, so the caller always gets a reply. Yet the calls most likely to fail, one or more GetAllOrdersForTable calls per table and ConvertToOrder for every open order, happen after the catch has gone out of scope. An exception there surfaces in whatever code walks the sequence, probably the JSON serialisation of the reply, which has no reason to know how to phrase a failure for this command.

The second problem is in the same chain. With onlyFree set, the Where clause asks GetAllOrdersForTable whether any order is not Closed. The projection asks again for isFree, and a third time for ordersSummary when includeOrdersSummary is set. These are separate readings of live data, and nothing ties them together. Orders on a restaurant floor open and close all the time, so two readings a moment apart may differ.

Take a request with onlyFree true and includeOrdersSummary true, and a table numbered 7 with no open orders. Under the present lines the filter reads zero open orders and lets the table through. If a waiter opens an order just then, isFree is computed from a new reading and comes out false, and ordersSummary holds one order. The caller asked only for free tables and receives an occupied one. With a single reading the table is either listed with isFree true and an empty summary, or left out.

Take a second request with both flags false, where GetAllOrdersForTable throws for the table numbered 3. Today Handle returns a result with success true, and the exception appears once the enumeration reaches that table. Once everything is read inside the try, the same exception lands in the catch of Handle, and the caller gets the failed result the header describes.

The smallest remedy would be a ToList at the end of the existing chain. That brings the table loop back into the try, but it is not enough. The nested ordersSummary is itself a deferred Select, so converting orders would still wait for the consumer, and up to three readings per table would remain. I want both the outer and the inner sequences settled, and the repeated lookups gone.

So I split the work into two steps. The first goes through the tables in Number order and pairs each one with a list of its orders that are not Closed, and it finishes completely before the second begins. The second applies onlyFree and builds the projection purely from those lists. Reading all the orders first also keeps slow conversions from stretching the time between the first table's reading and the last one's. This is still not an atomic view of the whole section: two tables can be read a moment apart, and an order moved between them could show up on both or on neither. What is guaranteed is agreement within one table, which is where the contradiction lies today.

I considered moving the projection into a private method, but it would need the section and both flags passed in and would be used only once. Keeping it in Handle leaves the anonymous types local, and the reading stays plainly inside the try. I also create the successful result only at the very end. At present it is built at the top and marked as a success before the section has even been looked up. Building it last means that success true can only be reached with a finished list in hand.

The reply must keep its shape. The member names number, name, tableId, seats, isFree and ordersSummary stay, as does the outer tables member. ordersSummary is still null when summaries are not requested, and it is an empty collection when they are requested for a free table. The runtime type changes from a lazy sequence to a List, and a serialiser writes both as an array. A consumer that casts to something narrower than an enumerable would be unusual given anonymous types, but it is worth a quick check.

The cost moves as well as shrinks. Each table now takes exactly one GetAllOrdersForTable call, where an onlyFree request with summaries makes three for a free table. A consumer that enumerates the data twice, for instance to log it and then send it, no longer triggers a fresh round of lookups. In exchange, Handle itself now takes as long as the reading takes. Since the reply needs that data anyway, the total should not grow, though it still has to be checked whether the code awaiting Handle expects it to finish quickly.

Some edges come out the same as before. A section with no tables gives an empty list and a success. A table whose orders are all Closed counts as free, because the status filter is unchanged. An id that matches no section is still refused as INVALID_INPUT, as the comment beside the lookup says. The header comment and the remark about deferred reading both have to change, since the latter becomes false and the former can now state the guarantee properly.

A test should pin the two behaviours that matter. One has the order lookup throw and checks that Handle returns a result with success false instead of a successful one that fails on enumeration; the same case with a failing conversion covers the nested list. The other counts lookups for a request with both flags true, expects one per table, and lets the order source answer differently on a second call to show that isFree and ordersSummary still agree. A plain case with tables supplied out of order should confirm that the list still comes back sorted by Number.

@@ -1,9 +1,11 @@
 /*
  * Answers a remote request for one hall section's tables. It reads two flags and a section id from
  * the request data and finds that section among the host terminal group's restaurant sections.
- * Each table is then projected with counts and, if asked, summaries of its orders from
- * OrdersManager. A missing section id and any exception caught here both become failed results
- * with needAnswer set, so the caller always gets a reply carrying the crmId.
+ * The open orders of each table are read from OrdersManager once, and the table's free flag, the
+ * only-free filter and, if asked, the order summaries all come from that one reading. The answer
+ * is complete before Handle returns, so a failure while reading tables or orders is caught here
+ * as well. A missing section id and any exception caught here both become failed results with
+ * needAnswer set, so the caller always gets a reply carrying the crmId.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,14 @@
             this.ordersManager = ordersManager;
         }
 
+        /// <summary>
+        /// Returns either a failed result or a successful one whose table list is already read and
+        /// converted. A successful result is created only after the last table is done.
+        /// </summary>
         public async override Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
             try
             {
-                var result = new CommandHandleResult();
                 _logger.Info("Try to parse request data", nameof(Handle));
                 // Each flag is true only when its value's text, lowercased, equals "true". A JSON
                 // true prints as "True" and matches, while a missing key, "1" or "yes" leaves the
@@ -60,7 +65,6 @@
                     };
                 }
 
-                result.success = true;
                 var terminalGroup = PluginContext.Operations.GetHostTerminalsGroup();
 
                 // If no section's Id text equals sectionId, the request is refused as INVALID_INPUT.
@@ -76,26 +80,42 @@
                         needAnswer = true
                     };
                 }
-                // The table query is deferred, so tables and orders are read when result.data is
-                // enumerated after Handle returns, not inside this try.
-                result.data = new
+                // Orders can open and close while the answer is being built, so each table's open
+                // orders are read exactly once. ToList makes the reading happen here, inside this
+                // try, and not when the reply is enumerated.
+                var tablesWithOrders = section.Tables
+                    .OrderBy(t => t.Number)
+                    .Select(t => new
+                    {
+                        table = t,
+                        openOrders = ordersManager.GetAllOrdersForTable(t.Id)
+                            .Where(o => o.Status != Data.Orders.OrderStatus.Closed)
+                            .ToList()
+                    })
+                    .ToList();
+
+                // From here on only the lists read above are used. The summaries need their own
+                // ToList, otherwise the conversion would still run after Handle returns.
+                var tables = tablesWithOrders
+                    .Where(x => !onlyFree || x.openOrders.Count == 0)
+                    .Select(x => new
+                    {
+                        number = x.table.Number,
+                        name = x.table.Name,
+                        tableId = x.table.Id,
+                        seats = x.table.SeatingCapacity,
+                        isFree = x.openOrders.Count == 0,
+                        ordersSummary = includeOrdersSummary
+                            ? x.openOrders.Select(o => OrderConverter.ConvertToOrder(o)).ToList()
+                            : null,
+                    })
+                    .ToList();
+
+                return new CommandHandleResult
                 {
-                    tables = section.Tables
-                        .OrderBy(t => t.Number)
-                        .Where(x => (!onlyFree || ordersManager.GetAllOrdersForTable(x.Id).Where(o => o.Status != Data.Orders.OrderStatus.Closed).Count() == 0))
-                        .Select(y => new
-                        {
-                            number = y.Number,
-                            name = y.Name,
-                            tableId = y.Id,
-                            seats = y.SeatingCapacity,
-                            isFree = ordersManager.GetAllOrdersForTable(y.Id).Where(o => o.Status != Data.Orders.OrderStatus.Closed).Count() == 0,
-                            ordersSummary = includeOrdersSummary ? ordersManager.GetAllOrdersForTable(y.Id)
-                                .Where(o => o.Status != Data.Orders.OrderStatus.Closed).Select(x => OrderConverter.ConvertToOrder(x)) : null,
-                        })
+                    success = true,
+                    data = new { tables = tables }
                 };
-
-                return result;
             }
             catch (Exception ex)
             {
